User sessions handed to web-service consumers differ depending on how the caller signs in. An anonymous session carries the facade's InstanceID, but a session opened with a user name or with a consumer name and key does not. The consumer-key sign-in also stores its session before roles and basement call cache items are loaded, so a failure while loading leaves a half-filled session in the store. All three sign-ins should produce user sessions with the same basic contents, stored only once complete. Names, tokens, reuse of existing sessions and error messages must stay as they are.

Three sign-in paths in this class each build a SilverUserSession by hand, wrap it in a SilverWebServiceUserSession and put it in the WebServiceSessions store. The steps are nearly the same: a dictionary with one entry, CurrentUser, a null UserManagementWebServiceToken, two names, a refresh token, then AddSession. Because each path spells the steps out for itself, they have drifted apart, and the differences do not look deliberate.

The first difference is InstanceID. The anonymous path assigns silverUserSession.InstanceID from the facade. The user-name path and the consumer-key path fill the dictionary and CurrentUser and then go straight on to the null token, with no InstanceID assignment in between. Whatever reads InstanceID from such a session later probably finds the type's default, so the same question gets a different answer depending on how the caller came in.

The second difference is ordering. The user-name path calls SetUserRoles and SetBasementCallCacheItems first and AddSession last. The consumer-key path calls AddSession first and then the two loaders, and its own comment says that this is the reverse of the other method. Nothing there gives a reason for the reversal. The user-name path already shows that both loaders work on a session that the store does not know yet.

Take a user-name sign-in that resolves to user id U, with name "jan" and refresh token "r1". Under the present lines the result has CurrentUser U, one credentials entry under U, both names "jan" and ConsumerRefreshToken "r1", but InstanceID is never assigned. Under the new lines every one of those values is the same, and InstanceID equals the facade's own. The consumer-key path gains exactly the same value for the same kind of input.

Now take a consumer-key sign-in where SetUserRoles throws. At present AddSession has already run, so the store holds a session under its ImpersonatedUserToken with names and key properties but without its roles, while the caller only sees the exception. With the new order the exception arrives before AddSession is reached, and the store is left as it was. The caller sees the same exception in both cases.

The smallest fix would be two InstanceID assignments and one moved AddSession call. I prefer not to stop there, because the cause is three hand-kept copies of one recipe, and the next property would again have to be remembered in three places. So I put the recipe in private helpers beside CreateSecurityProperty, which already serves the anonymous path, and let the sign-in methods say only what is particular to them.

I split the work into three small steps instead of one method that does everything. CreateServiceConsumerUserSession fills the plain SilverUserSession. CreateSignedInServiceConsumerSession wraps it and loads roles and cache items. RegisterServiceConsumerSession sets the names and refresh token and stores the session. A single method would need a flag for anonymous callers and a way to attach extra properties before storing, and that reads worse than three calls with plain names.

The anonymous path is the reason why loading is a step of its own. It calls neither SetUserRoles nor SetBasementCallCacheItems today, and its in-memory credentials are just the three properties UserHID, SilverUserID and AccessControllerType. Loading roles for it would be a new behaviour that nobody asks for. It therefore uses the plain builder, wraps the result itself, and states in a comment that no roles are loaded.

It also sets ConsumerUserID, which the other two paths do not do. That assignment has to stay ahead of the registration so the stored session is complete from the start. The same holds for ConsumerKeyProperties in the consumer-key path: the block that attaches them when BE_ConsumerKey is not null sits between building and registering, so the stored session already carries them. This is why registration cannot be folded into the builder.

Within the signed-in builder I keep the order of the user-name path. The wrapper is constructed first, and only then do SetUserRoles and SetBasementCallCacheItems run on the inner session. If the wrapper's constructor reads anything from the session, it reads it at the same moment as before. The one addition at that point is InstanceID, set before CurrentUser just as the anonymous path does it, so the loaders now run with that value present.

The types need some care. The user-name path registers through a variable that, going by its comment, may also hold a partner session, so the registration helper takes SilverWebServiceUserSessionBase. All the members it touches are already used through that variable today, including ImpersonatedUserToken in the AddSession call. The other two paths pass a SilverWebServiceUserSession, which that path already assigns to the same variable. Partner sessions keep their values and still get no roles or cache items here.

Callers should not need to change anything. The public signatures stay, and the request handler keeps passing the same arguments for anonymous and key-based calls. An existing test expects a second anonymous call with the session's ImpersonatedUserToken to return the same object; that still works because the session is still stored under that token. The visible differences are InstanceID on the two signed-in paths and the later moment of storing for the consumer key.

The class is partial, and another part of it has a GetUserCredentialsForServiceConsumer overload that takes a Guid consumerKey. It probably assembles its session in a similar way and may have the same gaps. I leave it alone here, but it is worth checking afterwards whether it can use the same helpers. I also have to check that no other part already declares a method with one of the three new names and the same parameters.

A test should pin down the equality that is missing today: after a user-name sign-in and a consumer-key sign-in, the inner session's InstanceID equals the facade's, and the names and refresh token match the record. The anonymous session should keep its name "Anonymous" and its ConsumerUserID. For the ordering, a sign-in with a consumer key whose role loading is made to fail should leave nothing new in the store, which the present order does not satisfy.

@@ -244,7 +244,6 @@
                 String consumerUserName = "Anonymous";
                 String consumerRefreshTokenGUID = Guid.NewGuid().ToString();
 
-                SilverUserSession silverUserSession = new SilverUserSession();
                 BusinessEntityProperties properties = new BusinessEntityProperties();
                 // The credentials are built in memory, not loaded from the store. The session
                 // carries only these three properties: UserHID -1, the anonymous user id, and
@@ -252,19 +251,13 @@
                 properties.Add(CreateSecurityProperty("UserHID", "SilverUser", "int", -1));
                 properties.Add(CreateSecurityProperty("SilverUserID", "SilverUser", "guid", anonymousUserID));
                 properties.Add(CreateSecurityProperty("AccessControllerType", "SilverUser", "string", "E"));
-                silverUserSession.UserCredentialsDictionary = new Dictionary<Guid, BusinessEntityProperties>();
-                silverUserSession.UserCredentialsDictionary.Add(consumerUserID, properties);
-                silverUserSession.InstanceID = InstanceID;
-                silverUserSession.CurrentUser = consumerUserID;
-                silverUserSession.UserManagementWebServiceToken = null;
-                session = new SilverWebServiceUserSession(silverUserSession);
+                // No roles or basement call cache items are loaded for the anonymous consumer, so
+                // the plain session is wrapped here directly.
+                session = new SilverWebServiceUserSession(CreateServiceConsumerUserSession(consumerUserID, properties));
                 session.ConsumerUserID = consumerUserID;
-                session.ConsumerUserName = consumerUserName;
-                session.ImpersonatedUserName = consumerUserName;
-                session.ConsumerRefreshToken = consumerRefreshTokenGUID;
                 // Registering under ImpersonatedUserToken lets a later call that passes that token
                 // as consumerUserToken find this session through GetSession.
-                webServiceSessions.AddSession(session.ImpersonatedUserToken, session);
+                RegisterServiceConsumerSession(webServiceSessions, session, consumerUserName, consumerRefreshTokenGUID);
             }
             if (errors.Count > 0)
                 return null;
@@ -291,6 +284,49 @@
             property.Name = propertyName;
             property.Value = value;
             return property;
+        }
+
+        /// <summary>
+        /// Builds the one-user session that a web-service user session wraps. The given id is both
+        /// the dictionary key and CurrentUser. The session carries the facade's InstanceID and no
+        /// user management token. InitialUser is left unset.
+        /// </summary>
+        private SilverUserSession CreateServiceConsumerUserSession(Guid userID, BusinessEntityProperties properties)
+        {
+            SilverUserSession silverUserSession = new SilverUserSession();
+            silverUserSession.UserCredentialsDictionary = new Dictionary<Guid, BusinessEntityProperties>();
+            silverUserSession.UserCredentialsDictionary.Add(userID, properties);
+            silverUserSession.InstanceID = InstanceID;
+            silverUserSession.CurrentUser = userID;
+            silverUserSession.UserManagementWebServiceToken = null;
+            return silverUserSession;
+        }
+
+        /// <summary>
+        /// Builds the web-service session of a user loaded from the store, including roles and
+        /// basement call cache items. The session is not registered yet, so an exception while
+        /// loading leaves nothing behind in the WebServiceSessions store.
+        /// </summary>
+        private SilverWebServiceUserSession CreateSignedInServiceConsumerSession(Guid userID, BusinessEntityProperties properties)
+        {
+            SilverUserSession silverUserSession = CreateServiceConsumerUserSession(userID, properties);
+            SilverWebServiceUserSession session = new SilverWebServiceUserSession(silverUserSession);
+            SetUserRoles(silverUserSession);
+            SetBasementCallCacheItems(silverUserSession);
+            return session;
+        }
+
+        /// <summary>
+        /// Sets the names and refresh token and stores the session under its
+        /// ImpersonatedUserToken. This is the last step of a sign-in: anything else the session
+        /// needs must be set before this call.
+        /// </summary>
+        private void RegisterServiceConsumerSession(WebServiceSessions webServiceSessions, SilverWebServiceUserSessionBase session, String userName, String refreshToken)
+        {
+            session.ConsumerUserName = userName;
+            session.ImpersonatedUserName = userName;
+            session.ConsumerRefreshToken = refreshToken;
+            webServiceSessions.AddSession(session.ImpersonatedUserToken, session);
         }
 
         /// <summary>
@@ -649,21 +685,11 @@
                     }
                     else
                     {
-                        SilverUserSession silverUserSession = new SilverUserSession();
-                        silverUserSession.UserCredentialsDictionary = new Dictionary<Guid, BusinessEntityProperties>();
-                        silverUserSession.UserCredentialsDictionary.Add(userName, BE_ConsumerUser.Data.Properties);
-                        silverUserSession.CurrentUser = userName;
-                        silverUserSession.UserManagementWebServiceToken = null;
-                        session = new SilverWebServiceUserSession(silverUserSession);
-                        // Only the user branch sets roles and basement call cache items; partner
+                        // Only the user branch loads roles and basement call cache items; partner
                         // sessions get neither here.
-                        SetUserRoles(silverUserSession);
-                        SetBasementCallCacheItems(silverUserSession);
-                    }
-                    session.ConsumerUserName = profileUserName;
-                    session.ImpersonatedUserName = profileUserName;
-                    session.ConsumerRefreshToken = refreshToken;
-                    webServiceSessions.AddSession(session.ImpersonatedUserToken, session);
+                        session = CreateSignedInServiceConsumerSession(userName, BE_ConsumerUser.Data.Properties);
+                    }
+                    RegisterServiceConsumerSession(webServiceSessions, session, profileUserName, refreshToken);
                 }
             }
             if (errors.Count > 0)
@@ -764,25 +790,15 @@
                     String profileUserName = BE_ConsumerUser.Data.Property(COLUMNNAME_USERS_USERNAME).ValueToString;
                     String refreshToken = BE_ConsumerUser.Data.Property(COLUMNNAME_USERS_REFRESHTOKEN).ValueToString;
 
-                    SilverUserSession silverUserSession = new SilverUserSession();
-                    silverUserSession.UserCredentialsDictionary = new Dictionary<Guid, BusinessEntityProperties>();
-                    silverUserSession.UserCredentialsDictionary.Add(userID, BE_ConsumerUser.Data.Properties);
-                    silverUserSession.CurrentUser = userID;
-                    silverUserSession.UserManagementWebServiceToken = null;
-                    session = new SilverWebServiceUserSession(silverUserSession);
-                    session.ConsumerUserName = profileUserName;
-                    session.ImpersonatedUserName = profileUserName;
-                    session.ConsumerRefreshToken = refreshToken;
+                    session = CreateSignedInServiceConsumerSession(userID, BE_ConsumerUser.Data.Properties);
                     if (BE_ConsumerKey != null)
                     {
                         session.ConsumerKeyProperties = BE_ConsumerKey.Data.Properties;
                     }
 
-                    // Here the session is registered before roles and cache items are set, the
-                    // reverse of the order used in the user branch of the previous method.
-                    webServiceSessions.AddSession(session.ImpersonatedUserToken, session);
-                    SetUserRoles(silverUserSession);
-                    SetBasementCallCacheItems(silverUserSession);
+                    // Roles, cache items and key properties are all in place by now, so the store
+                    // only ever holds the complete session.
+                    RegisterServiceConsumerSession(webServiceSessions, session, profileUserName, refreshToken);
                 }
             }
             if (errors.Count > 0)
